Saving a user's visible projects leaves no trace of what it did. The handler overwrites the two visibility flags, deletes rows for projects missing from the request and creates rows for new ones, all silently. When someone asks why a user stopped seeing a project, nothing shows which save took it away or what the flags were before.

Each save should leave diagnostic output giving the user id, both flags before and after, every project removed or added, and a closing summary only once the save has gone through. What gets stored must not change.

The handler replaces settings, and replacing destroys the evidence. It assigns AllProjectsVisible and InheritVisibleProjectsFromRole straight over the loaded user's values, deletes every row whose project id is not in the request, and saves a row for each listed project that has none. When it finishes it returns Unit.Value, which tells nobody anything. The old flags are gone, the deleted rows are gone, and the only thing left is the final state.

That matters most for the removal side. The condition is an All over request.Projects, which is true for an empty list, so a request with no projects deletes every row the user had. That is the intended meaning of a replace, and I am not touching it. But a client that sends an empty list by mistake looks exactly like an administrator who cleared the list on purpose, and today neither leaves a mark that could be compared with what the user remembers.

Take user 7 with rows for projects 1, 2 and 3, both flags false, and a request with Projects = [2, 4] and AllProjectsVisible true. Today rows 1 and 3 are deleted, 4 is created, and the output is nothing. With the new lines the same save writes a first message with AllProjectsVisible False -> True and InheritVisibleProjectsFromRole False -> False, then a removal message for 1 and one for 3, then an addition message for 4, and finally a summary of 2 removed, 1 added, 1 already present. With an empty list instead, the summary reads 3 removed, 0 added, 0 already present, which is the line I would want to find when somebody's projects have vanished.

For the mechanism I use Trace.TraceInformation from System.Diagnostics. An injected logger would be the other obvious choice, but it means another constructor parameter, a registration that has to exist wherever the handler is built, and a logging package I would first have to confirm this project references. A private TraceSource avoids the constructor, yet its listeners are its own, so a host could only reach it through configuration. The static Trace class goes to the shared Trace.Listeners collection, so a host or a test can attach a listener in one line and nothing about constructing the handler changes.

The previous flag values have to be read before the assignments, otherwise the message would print the new value twice. I keep them in two locals and pass them with the request values. I leave them as var and only format them, so I rely on nothing about their type beyond the assignment that already exists. Reading the properties probably costs no extra query, since the very next statements write to the same loaded user.

I write the removal and addition messages before the repository work they describe, not after. If the delete, the project load or the save throws, the last message then names the project being handled at that moment, which is the useful fact when reading a failure. The wording follows from that: Removing and Adding describe something in progress and do not claim it has been committed. The counters, by contrast, go up only after the awaited call returns.

The summary is the one message that says Saved, so it must not appear too early. Calling worker.Complete() may only mark the work as ready, with the actual commit probably happening when the unit of work is disposed; that is worth checking, but I do not need to depend on the answer. Placing the summary after the using block covers both cases, because an exception from either point skips it. This is why the three counters are declared before the block. A first message with no matching summary therefore means the save did not finish.

The already present counter exists so that the request can be accounted for: for a completed save, added plus already present equals the number of ids in the list. It also exposes repeated ids. With [4, 4] and no row for 4, the first pass adds one; whether the second pass finds it depends on whether the lookup sees the pending row, which has to be checked against the repository. Either way the counts show which happened. I do not write a message for each unchanged project, since that would bury the removals and additions.

All messages go out at the information level. Saving these settings is probably an occasional administrative action, so one line per changed project is affordable, and splitting the detail off to a lower level would risk having it switched off exactly when it is needed. The messages carry only ids, flags and counts, no names or other personal details.

A test can attach a listener to Trace.Listeners, run the [2, 4] example, and check that the removal messages name 1 and 3, the addition names 4, and the summary gives 2, 1 and 1. A second test with an empty list should expect three removals. A third should make the save or the disposal of the unit of work throw and assert that the exception still reaches the caller and that no Saved message was written. The existing expectations about which rows are deleted and created should hold unaltered.

@@ -7,6 +7,7 @@
 using ZalmeMex.Infrastructure.DataAccess.Hibernate;
 using ZalmeMex.Logic.Repositories.Common;
 using ZalmeMex.Logic.Repositories.Users;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,13 +38,31 @@
 
         public async Task<Unit> Handle(SaveVisibleProjectsCommand request, CancellationToken cancellationToken)
         {
+            // Totals for the closing trace message. They live outside the unit of work because that
+            // message is written only after it has been closed.
+            var removedCount = 0;
+            var addedCount = 0;
+            var alreadyPresentCount = 0;
+
             using (var worker = _factory.Create())
             {
                 // request.Id is the user's id. It keys both the user load and every
                 // UserVisibleProject lookup below.
                 var user = await _userRepository.LoadAsync(request.Id, cancellationToken);
+                // The old flags are kept for the trace message, since they are overwritten here.
+                var previousAllProjectsVisible = user.AllProjectsVisible;
+                var previousInheritFromRole = user.InheritVisibleProjectsFromRole;
                 user.AllProjectsVisible = request.AllProjectsVisible;
                 user.InheritVisibleProjectsFromRole = request.InheritVisibleProjectsFromRole;
+                Trace.TraceInformation(
+                    "Saving visible projects of user {0}: AllProjectsVisible {1} -> {2}, "
+                        + "InheritVisibleProjectsFromRole {3} -> {4}",
+                    request.Id,
+                    previousAllProjectsVisible,
+                    request.AllProjectsVisible,
+                    previousInheritFromRole,
+                    request.InheritVisibleProjectsFromRole
+                );
                 await _userRepository.UpdateAsync(user, cancellationToken);
 
                 // Borramos los que estaban y no vienen
@@ -55,7 +74,14 @@
                     // = [2, 4], the rows for 1 and 3 are deleted.
                     if (request.Projects.All(x => x != userVisibleProject.Project.Id))
                     {
+                        // Traced before the call, so that a failure can be tied to its project.
+                        Trace.TraceInformation(
+                            "Removing visible project {0} from user {1}",
+                            userVisibleProject.Project.Id,
+                            request.Id
+                        );
                         await _userVisibleProjectRepository.DeleteAsync(userVisibleProject, cancellationToken);
+                        removedCount++;
                     }
                 }
 
@@ -70,6 +96,13 @@
                     // example, project 2 keeps its existing row and only project 4 gets a new one.
                     if (userVisibleProject == null)
                     {
+                        // Traced before the project is loaded, for the same reason as above.
+                        Trace.TraceInformation(
+                            "Adding visible project {0} to user {1}",
+                            projectId,
+                            request.Id
+                        );
+
                         // The new row links the user already loaded above with a project loaded by
                         // its id.
                         userVisibleProject = new UserVisibleProject()
@@ -78,12 +111,27 @@
                             UserItem = user,
                         };
                         await _userVisibleProjectRepository.SaveAsync(userVisibleProject, cancellationToken);
+                        addedCount++;
+                    }
+                    else
+                    {
+                        alreadyPresentCount++;
                     }
                 }
 
                 worker.Complete();
             }
 
+            // Outside the using block on purpose: this line is reached only when the unit of work
+            // was completed and closed without an exception.
+            Trace.TraceInformation(
+                "Saved visible projects of user {0}: {1} removed, {2} added, {3} already present",
+                request.Id,
+                removedCount,
+                addedCount,
+                alreadyPresentCount
+            );
+
             return Unit.Value;
         }
     }
